The usage cache always treats a snapshot as fresh for exactly one minute, and that window cannot be changed. A status line redraws often, so anyone who wants fewer calls to the usage API, or who keeps hitting rate limits, has no way to stretch it. Anyone who wants fresher numbers cannot shorten it either. Please make the cache lifetime configurable in seconds, through the same configuration that already sets the cache location. When the setting is missing or unusable, the current one-minute behaviour should stay. A bad value should be logged rather than break the status line.

Today `CacheIsStale` compares the age of the cache file with a fixed `CacheTtl` of one minute. It takes the age as `DateTimeOffset.UtcNow` minus the file's `LastWriteTimeUtc`, and it returns `age > CacheTtl`. Callers refetch whenever the read returns null or the staleness check says true. So with a status line that redraws every few seconds, the API is hit about once a minute per provider, and nothing can change that. The class header comment and the `CacheIsStale` summary both state the one-minute figure as fixed.

The file already reads one setting from configuration. `GetCacheDirectory` calls `ConfigurationService.BuildConfiguration()` and looks up `config["CachePath"]`, falling back when the lookup throws or gives nothing. A comment inside that method says this configuration comes from appsettings.json or an environment variable. The natural place for the TTL is a sibling key in that same configuration, called `CacheTtlSeconds`. Users then set it the same way they already set the cache location. A separate file or a command-line flag would add a second configuration path for no gain.

The new private `GetCacheTtl` helper follows the shape of the `CachePath` lookup. It builds the configuration, reads the key, and returns the one-minute default when the value is empty. It parses with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so that "300" means the same thing on every machine. That needs `System.Globalization` imported. A positive result becomes `TimeSpan.FromSeconds(seconds)`. Anything else, such as "abc", "1.5", "0" or "-5", logs a warning naming the value and falls back to the default. An exception from building the configuration is caught and logged the same way `GetCacheDirectory` does it. This keeps to the class rule that each method catches its own errors and gives the answer that lets callers proceed.

I reject zero and negative values instead of treating zero as "always refetch". Zero or less is more likely a typo than an intent, and the default is the safer fallback. Whole seconds are enough resolution for a status line, and integer parsing keeps the accepted format easy to state in the warning and the docs.

The constant becomes `DefaultCacheTtl`, and its doc comment now says it applies when no valid setting exists. `CacheIsStale` then compares the age with `GetCacheTtl()` instead. That call sits inside the existing try, but it cannot throw anyway, because it catches its own exceptions. The header comment and the summary on `CacheIsStale` both claim a fixed one-minute TTL, so both are corrected to mention the setting. `ReadFromCacheAsync`, `WriteToCacheAsync` and the backoff methods need no change. Freshness is decided only by the staleness check, and the backoff deadline is a separate mechanism that comes from the 429 response.

Here are some examples with a usage file written 90 seconds ago. With no `CacheTtlSeconds` set, the age of 90 seconds exceeds 60 seconds, so it is stale and the caller refetches, exactly as now. With `CacheTtlSeconds` set to "300", 90 seconds is not greater than five minutes, so the cache is fresh and the API is skipped. With "30", a file written 45 seconds ago becomes stale, although today it counts as fresh. With "abc", a warning is logged and the result matches the no-setting case.

The configuration is rebuilt on each staleness check. `GetCacheDirectory` already does that several times per run, so one more lookup follows existing practice. It probably costs little, because the process is short-lived and runs once per redraw. The TTL applies to every provider alike, since the "claude" and "zai" paths in the program both go through `CacheIsStale`. That is probably what users expect from one setting. The environment-variable form likely depends on how `ConfigurationService` maps variable names, and that still has to be checked before documenting it.

Tests should pin down the following. An absent or empty setting yields one minute. "300" yields five minutes. "0", "-5", "1.5" and "abc" each fall back to one minute. A cache file whose write time is set 90 seconds into the past is stale by default but fresh under "300". An exactly equal age stays fresh, because the comparison is strictly greater-than. A missing cache file still counts as stale whatever the setting.

@@ -1,13 +1,15 @@
 /*
  * Keeps per-provider usage snapshots, plus one rate-limit backoff deadline, as files in a cache
  * directory that every run of the program shares. Freshness is judged by the cache file's write
- * time against a one-minute TTL, never by the JSON content. Writes go to a temporary file that is
+ * time against a TTL of one minute, or of the CacheTtlSeconds setting when it holds a positive
+ * whole number, never by the JSON content. Writes go to a temporary file that is
  * then moved into place. Each method catches its own exceptions and returns the answer that leads
  * callers to refetch or proceed: null, stale, or no backoff.
  */
 using System;
 using System.Threading.Tasks;
 using System.IO;
+using System.Globalization;
 using System.Text.Json;
 using ClaudeUsageStatusline.Models;
 using ClaudeUsageStatusline.Helpers;
@@ -19,10 +21,10 @@
 {
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Example: a cache written 90 seconds ago is older than this and stale; at 45 seconds it is
-    /// fresh.
-    /// </summary>
-    private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(1);
+    /// Used when no valid CacheTtlSeconds setting is present. Example: a cache written 90 seconds
+    /// ago is older than this and stale; at 45 seconds it is fresh.
+    /// </summary>
+    private static readonly TimeSpan DefaultCacheTtl = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Reads usage data from cache file if it exists and is valid.
@@ -70,7 +72,7 @@
     }
 
     /// <summary>
-    /// Checks if cache is fresh (within 1-minute TTL).
+    /// Checks if cache is fresh (within the configured TTL, one minute by default).
     /// </summary>
     public static bool CacheIsStale(string provider = "claude")
     {
@@ -82,13 +84,36 @@
             if (!File.Exists(cachePath)) return true;
 
             var age = DateTimeOffset.UtcNow - new FileInfo(cachePath).LastWriteTimeUtc;
-            return age > CacheTtl;
+            return age > GetCacheTtl();
         }
         catch (Exception ex)
         {
             Logger.Warn(ex, "Failed to check cache staleness for provider {0}", provider);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Reads CacheTtlSeconds from configuration (appsettings.json or env var). An absent value,
+    /// one that is not a whole number, or one not above zero gives the one-minute default.
+    /// Example: "300" gives five minutes; "abc", "0" or "-5" give one minute.
+    /// </summary>
+    private static TimeSpan GetCacheTtl()
+    {
+        try
+        {
+            var config = ConfigurationService.BuildConfiguration();
+            var configured = config["CacheTtlSeconds"];
+            if (string.IsNullOrEmpty(configured)) return DefaultCacheTtl;
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            Logger.Warn("Ignoring invalid CacheTtlSeconds value {0}, using default TTL", configured);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, "Failed to read CacheTtlSeconds from config, using default TTL");
+        }
+        return DefaultCacheTtl;
     }
 
     private static string GetCachePath(string provider)
